When the selected guild storage item has a stock of 0, the details panel still shows a picked count of 1, and anyone allowed to allocate still gets a live allocation button. The player is invited to hand out an item that is not there, and the member list can open with a count of 1. With no stock, the panel should show 0, keep the allocation button dimmed and unclickable whatever the permission says, and not open the member list. Items in stock should behave exactly as they do now, starting at 1.

The panel treats the stock as the upper bound of the picked count, but Init does not respect that bound when it picks the starting value. It stores the stock in allCount and later sets useCount to 1 unconditionally. For any stock of 1 or more that is right. For a stock of 0 it gives a picked count one above the bound, and that value goes straight into the m_useCount label.

The allocation button has the matching gap. Init sets its collider and its alpha from canallcation alone, so permission is the only thing that decides whether it takes clicks. Stock never enters into it. A member with the right to allocate can therefore press the button on an empty item, which leads towards a member list that is opened with the item ID and a picked count of 1.

The code already has a notion of an empty pick. updateCountButton begins with a branch for a useCount of 0, and its comment says that state is reached through onClickMax when allCount is 0. So zero is already a legitimate count here; the trouble is that Init never produces it. I want Init to land in that state directly, instead of leaving the panel at 1 until something else moves it.

Take Init with a count of 0 and canAllocation true. Under the present lines allCount becomes 0, useCount becomes 1, the label reads 1, the allocation collider is enabled and its sprite is at alpha 1. Under the new lines allCount is 0, useCount is 0, the label reads 0, the collider is disabled and the alpha is 0.5. updateCountButton then takes its zero branch and turns the count buttons off.

With a count of 3 and canAllocation true, both versions give allCount 3, useCount 1, a label of 1 and an allocation button that is enabled at full alpha. With a count of 3 and canAllocation false, both leave the button disabled at half alpha while the count still starts at 1. The only input whose outcome I mean to change is an empty stock, and the starting count depends on stock only, not on permission.

Correcting Init alone is not enough, because Start holds a second copy of the allocation rule. If Init runs on the panel before Unity calls Start, Start looks at canallcation again and switches the button back on for an empty item. Patching the stock test into both copies would work today, but it leaves two rules to keep in step. I prefer one private helper, updateAllocationButton, that both places call, so the order in which they run stops mattering.

The helper also attaches the click handler every time. Start currently attaches it only on the permitted path, while Init attaches it regardless, so nothing new becomes reachable: when the button is not usable the collider is off. If Start runs on a panel that has not had Init yet, canallcation is still false, and the button ends up disabled at half alpha just as it does now.

Inside Init the helper has to come after allCount is assigned, because it now reads it. If I left the call where the button is set up at present, it would judge the new item by the previous item's stock, which would be wrong precisely when the user moves between an empty item and a full one. So I assign allCount first and refresh the button immediately after, which keeps that work near the top of Init. The picked count does not need to be settled at that point, since the helper looks at stock rather than at useCount.

I considered dropping the permission flag to false when the stock is 0, which would need fewer changes. That would blur what canallcation means: it is the permission handed to Init, and an empty shelf is a different reason for refusing. Combining the two conditions in the helper keeps the stored flag honest. Rejecting a zero stock at the top of Init is no better, because the panel would go on showing the previous item.

Disabling the button does not cover InitMemberList, which is a separate public entry point. GuildStorageWndComponent calls it on the same details component that it feeds with dwCount through Init. The rank request is probably answered some time after the click, so the panel may have been refilled with an empty item by then. Today a non-empty rank list is all it takes to show the member list. I add the requirement that useCount is above 0, which for an empty item means nothing opens. As with an empty rank list, a member list that is already open is left as it is.

I deliberately do not make InitMemberList test canallcation. It does not test it today, and an item with stock should keep opening the list under the same conditions as before. The initial value of the useCount field also stays at 1; every Init overwrites it, so the fix does not depend on it. Several comments do need to move with the behaviour: the file header, the descriptions of the two fields, the summary of Init, and the note on the zero branch, since onClickMax is no longer the only way there.

A test should pin Init with stock 0 and permission granted: label 0, collider off, alpha 0.5, and the same state after Start has run. It should then call Init again with stock 1 and permission granted, and expect label 1 with the button back on, which catches any stale stock. A last case should put entries in the rank list, call InitMemberList for an empty item and check that an inactive member list stays inactive, then repeat it with stock and see it activate.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one guild storage item and lets the user pick how many of it to allocate to
  * a member. Init fills the icon, name, description and stock text, then resets the picked count to
- * 1. The subtract, add and max handlers move that count within 1..allCount, and each one calls
- * updateCountButton to grey out the buttons that can no longer act. The allocation button sends a
- * league rank list request. InitMemberList later opens the member list with the item ID and the
- * picked count.
+ * 1, or to 0 when the stock is 0. The subtract, add and max handlers move that count within
+ * 1..allCount, and each one calls updateCountButton to grey out the buttons that can no longer act.
+ * With no stock the count stays at 0 and the allocation button is off. Otherwise, if allocation is
+ * permitted, that button sends a league rank list request. InitMemberList later opens the member
+ * list with the item ID and the picked count, unless that count is 0.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -29,13 +30,14 @@
     /// </summary>
     private int allCount;
     /// <summary>
-    /// Count the user has picked; it starts at 1 and is reset to 1 by every Init.
+    /// Count the user has picked; every Init resets it to 1, or to 0 when the item has no stock, so
+    /// that it never starts above allCount.
     /// </summary>
     private int useCount = 1;
     private uint itemID;
     /// <summary>
-    /// Set by Init; decides whether the allocation button takes clicks and is drawn at full or half
-    /// alpha.
+    /// Permission to allocate, set by Init. Together with allCount it decides whether the allocation
+    /// button takes clicks and is drawn at full or half alpha; see updateAllocationButton.
     /// </summary>
     private bool canallcation;
 
@@ -48,29 +50,22 @@
         // again each time it runs.
         updateCountButton();
 
-        if (canallcation)
-        {
-            UIEventListener.Get(m_allocation).onClick = onClickAllocation;
-            m_allocation.GetComponentInChildren<UISprite>().alpha = 1;
-            m_allocation.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            m_allocation.GetComponent<BoxCollider>().enabled = false;
-            m_allocation.GetComponentInChildren<UISprite>().alpha = 0.5f;
-        }
+        // Init may already have run, so Start has to follow the same rule as Init here.
+        updateAllocationButton();
     }
 
     /// <summary>
     /// Must run before InitMemberList, because it stores the itemID that InitMemberList passes on.
+    /// With a count of 0 the picked count is 0 and the allocation button stays off, even when
+    /// canAllocation is true.
     /// </summary>
     public void Init(uint id,uint count,bool canAllocation)
     {
         canallcation = canAllocation;
-        UIEventListener.Get(m_allocation).onClick = onClickAllocation;
-        m_allocation.GetComponent<BoxCollider>().enabled = canallcation;
-        m_allocation.GetComponentInChildren<UISprite>().alpha = canallcation ? 1f : 0.5f;
         allCount = (int)count;
+        // Runs after allCount is set, so the button is judged by the stock of this item and not by
+        // that of the item shown before.
+        updateAllocationButton();
         itemID = id;
         SanGuo.DB.Item itemData = DBStore.instance.getItem((int)id);
         ShowIcon(m_icon, (int)id, IconType.ItemIcon, (int)count);
@@ -87,11 +82,24 @@
             m_describe.text = Game.GetLanguageByKey(itemData.ItemDes);
         }
         m_num.text = Game.GetLanguageByKey("BagUIName00000013") + count.ToString();
-        useCount = 1;
+        // Without stock there is nothing to pick, so the count starts at 0 instead of 1.
+        useCount = allCount > 0 ? 1 : 0;
         // The buttons are refreshed after allCount and useCount are both set, because
         // updateCountButton reads both values.
         updateCountButton();
         m_useCount.text = useCount.ToString();
+    }
+
+    /// <summary>
+    /// Lets the allocation button take clicks only if allocation is permitted and there is stock to
+    /// hand out; otherwise the button is drawn at half alpha.
+    /// </summary>
+    private void updateAllocationButton()
+    {
+        bool canClick = canallcation && allCount > 0;
+        UIEventListener.Get(m_allocation).onClick = onClickAllocation;
+        m_allocation.GetComponent<BoxCollider>().enabled = canClick;
+        m_allocation.GetComponentInChildren<UISprite>().alpha = canClick ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -101,7 +109,7 @@
     /// </summary>
     private void updateCountButton()
     {
-        // A zero count, reached through onClickMax when allCount is 0, turns all three buttons off
+        // A zero count, set by Init or onClickMax when allCount is 0, turns all three buttons off
         // and skips the checks below.
         if (useCount == 0)
         {
@@ -173,9 +181,10 @@
     {
         LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
 
-        // With an empty rank list, the member list is not shown and stays in whatever state it had
-        // before.
-        if (proxy.allRankInfo.Count > 0)
+        // With an empty rank list or a picked count of 0, the member list is not shown and stays in
+        // whatever state it had before. The count can be 0 here if the panel was filled with an
+        // item without stock after the request was sent.
+        if (useCount > 0 && proxy.allRankInfo.Count > 0)
         {
             m_memberList.SetActive(true);
             // Passes the count picked at the time of this call, so any change to the count after
